The fashion shop's weekly reroll is only checked when the server's time event arrives, so a player who keeps the game open past the due moment goes on seeing old stock. Let game screens trigger a due reroll themselves and learn whether it happened. It must never fire before a refresh time is known.

The weekly rule is NextFreshTime, which is LastRefreshTime plus seven days, and the comparison against ServerManager.Instance.CurrentServerTime sits inside the handler that receives the time data. So the reroll depends on that event arriving. If the window closes between two events, the shop stays on last week's stock until the next one. The shop page already calls RefreshDressStoreByDiamond on this manager, so it is a natural place to ask for the weekly reroll as well, but it has nothing to call that applies the weekly rule.

I want the rule stated once, as a readable IsRefreshDue, and a public RefreshIfDue that acts on it and returns a bool so a page knows whether to redraw. The page could compare NextFreshTime with the server clock itself, but then the rule would live in two places. A timer inside the manager would also work, yet it would need something to drive it every frame, which is too much for a check that matters mostly when the shop is open. RefreshIfDue goes through RefreshDressItem, so it restamps and saves just as the handler's reroll does, and a second call straight afterwards returns false.

The case that needs care is a call made before any stamp has arrived. LastRefreshTime is then probably still the default DateTime, and adding seven days to that is long past, so the plain rule says due. Rerolling at that point could save random stock over what the server holds. RefreshIfDue therefore returns false for a default stamp. The handler keeps its present behaviour: it uses IsRefreshDue alone, so an empty stamp from the server still leads to a reroll there while LastRefreshTime is the default.

Take a stamp of 1 March 09:00. At 8 March 08:59 nothing is due and RefreshIfDue returns false. At 8 March 09:00 exactly the comparison is inclusive, so it rerolls and returns true, whereas today nothing happens until the next time event. A test should pin down both sides of that boundary, the immediate second call, the default stamp, and that the handler still rerolls at the same moments as before. The page still has to be wired to call this separately.

@@ -41,6 +41,12 @@
             get { return LastRefreshTime.AddDays(7); }
         }
 
+        public bool IsRefreshDue
+        {
+            // Also true while LastRefreshTime is still unset, because the default date is long past.
+            get { return NextFreshTime <= ServerManager.Instance.CurrentServerTime; }
+        }
+
         public int RefreshDressStorePrice
         {
             // The price comes from CommonData, looked up by the DressStoreRefreshTime count that
@@ -81,10 +87,24 @@
             }
             // A due refresh restamps LastRefreshTime to now and saves, so the next window starts
             // from this moment rather than from the old due time.
-            if (NextFreshTime<=ServerManager.Instance.CurrentServerTime)
+            if (IsRefreshDue)
             {
                 RefreshDressItem();
             }
+        }
+
+        /// <summary>
+        /// Runs the weekly reroll if it is due and returns whether it ran.
+        /// </summary>
+        public bool RefreshIfDue()
+        {
+            // Without a known stamp a reroll could overwrite the stock saved on the server.
+            if (LastRefreshTime == default(DateTime) || !IsRefreshDue)
+            {
+                return false;
+            }
+            RefreshDressItem();
+            return true;
         }
 
         public void RefreshDressStoreByDiamond()
